When a button is pressed it shrinks by subtracting offsetX and offsetY from its rest scale. That works for a button near scale 1, but a button authored at 0.5 or less collapses to zero or flips, and a mirrored button with a negative scale grows instead of shrinking. After the multi-resolution resize, x and y also lose their proportion while pressed. I want an opt-in way for the press to shrink to a fraction of the rest scale instead. Existing buttons must keep the current subtractive behaviour unless the option is turned on.

Every press animation in this control builds its target the same way. It passes restScaleX - offsetX and restScaleY - offsetY to iTween.ScaleTo with a time of 0.4f and an easeOutElastic ease. There are four such calls: touch Began, touch Moved while isTouchDown, mouse down, and the mouse hold branch. There are also four calls that return to restScaleX and restScaleY: the touch Moved else branch, touch Ended, the mouse hold else branch, and mouse up. The comment on the touch Began call already states the weakness. The offsets are in scale units, not a proportion, so with the default 0.5 a rest scale of 1.2 shrinks to 0.7, and a rest scale of 0.5 or less collapses to zero or flips.

The weakness is real for ordinary content, not just odd cases. Take a small icon authored at scale 0.4. Its press target is 0.4 - 0.5 = -0.1, so on press the sprite turns inside out along both axes and then springs back on release. A mirrored sprite at x = -1 gets a press target of -1.5 on x, so it grows while y shrinks. Both come straight from the subtraction. A designer can tune offsetX and offsetY per button to avoid this, but then the offsets have to be retuned whenever the authored scale changes. Resolution adaptation in Start changes that scale anyway.

Start runs makeMultiresolution before it captures restScaleX and restScaleY. Without maintainAspectRation, only x is rescaled. With the 800x480 defaults on a 1920x1080 screen, a button authored at 1 ends up with restScaleX around 1.067 while restScaleY stays 1. Subtracting 0.5 from both gives a press target near 0.567 by 0.5. The two axes stop being in the ratio they had at rest, so the pressed button is visibly squashed relative to its resting shape. A multiplicative target keeps the ratio for free: 1.067 × 0.8 by 1 × 0.8 is about 0.853 by 0.8.

What I want is an opt-in mode where the pressed scale is the rest scale multiplied by a factor. I considered simply reinterpreting offsetX and offsetY as fractions. That would silently change every existing button, including scenes that were tuned around the current subtraction and tests that may pin the present targets. So the existing fields keep their meaning. I add a public bool scaleProportionally, off by default, and a public float pressScale defaulting to 0.8f. When the flag is off, nothing about the targets changes.

I use a single factor rather than one per axis. The point of the proportional mode is to shrink the button as a whole while keeping its resting shape, and one factor does exactly that. If someone wants per-axis squash, the subtractive mode with separate offsets is still there. A second pair of per-axis factors would mostly duplicate offsetX and offsetY with a different unit and invite confusion.

Since the press target formula is written out four times, adding a mode means it would have to be branched four times. I pull the target into one private helper, pressedScale, which returns a Vector2. In the default mode it returns restScaleX - offsetX and restScaleY - offsetY, exactly as now. With scaleProportionally it returns restScaleX × pressScale and restScaleY × pressScale. Two further private helpers, animatePressed and animateRest, wrap the iTween.ScaleTo call with the unchanged 0.4f time and easeOutElastic ease. All eight sites then call one or the other.

Routing the release calls through animateRest is not strictly needed for the feature, because the rest target does not change. I still do it so the press and release animations are defined side by side, and a later change to the duration or ease cannot update one and forget the other. The values passed are identical to today's, so release behaviour is unchanged in both modes.

The helpers read restScaleX and restScaleY at call time, just as the inline expressions do. They also read offsetX, offsetY, scaleProportionally and pressScale at call time. So toggling the mode or changing pressScale at runtime takes effect on the next press. Nothing is cached in Start beyond the rest scale that was already cached. The Start comment saying later external scale changes are overwritten on the next release stays true, since animateRest still targets the captured rest values.

Edge cases of the new field follow directly from the multiplication. A pressScale of 1 produces no visible shrink. A value above 1 makes the button grow on press, which some designs may want, so I do not clamp it. A value of 0 collapses the button, and a negative value flips it. Those are explicit choices by whoever sets the field, unlike the current mode, where the flip comes from a small rest scale the designer may not have connected to the offset. Negative rest scales now behave sensibly: x = -1 with the default factor goes to -0.8, a shrink in magnitude with the mirror preserved.

In the default mode, a rest scale of 0.4 still goes to -0.1 on press, exactly as before. That is deliberate backward compatibility. The comment on the touch Began call is updated so it describes both modes instead of implying the subtraction is the only behaviour. The same comment now names scaleProportionally and pressScale as the way to avoid the collapse it warns about.

The disabled checks, texture swaps, raycasts, the selected and fingerId bookkeeping, and the click event are all untouched. The helpers only replace the ScaleTo expressions inside the branches that already call ScaleTo. The mouse comment about GetMouseButton being true on the press frame still holds too: the hold branch calls animatePressed on that frame where it previously re-issued the same inline ScaleTo.

Callers are unaffected. The public surface only gains the two fields. TouchDown_Click_Event, SetActive, SetDisable, Normal, Selected, hasTexture, texture1, texture2, cam, MultiresScale, MultiresPosition and maintainAspectRation keep their names and meaning. The existing code that subscribes to the click event, or sets up textures and resolution flags in tests, compiles and behaves as it does now, because the new flag defaults to false.

For tests, the press target is what should be pinned. With default fields, a button at rest scale 1.2 by 1.2 should aim for 0.7 by 0.7, which is the same as today. With scaleProportionally set and pressScale left at 0.8, the same button should aim for 0.96 by 0.96. A rest scale of 0.4 should aim for about 0.32 by 0.32, where the default mode gives -0.1 by -0.1. A release should return to the captured rest scale in both modes.

Because pressedScale is private and the tween runs through iTween, the practical way to test it is probably to read the transform's scale after the tween completes, or after a short wait in a scene test. Another option is to check the target that iTween received, if the test harness exposes it; that still has to be checked against how the existing scene tests drive the buttons. A case combining MultiresScale without maintainAspectRation and the proportional mode would also be worthwhile. It should show the pressed x to y ratio matching the rest ratio.

@@ -14,6 +14,8 @@
 	public bool			hasTexture;												// Texture switch
 	public float		offsetX					=	0.5f;							// Zoom in & out effect - X
 	public float		offsetY					=	0.5f;							// Zoom in & out effect - Y
+	public bool			scaleProportionally;									// Shrink to a fraction of the rest scale instead of subtracting the offsets
+	public float		pressScale				=	0.8f;							// Fraction of the rest scale kept while pressed when scaleProportionally is set
 	public int 			DefaultScreenHeight		=	480;							// Define default screen resolution
 	public int 			DefaultScreenWidth		=	800;							// Define default screen resolution
 	public bool			MultiresPosition 		= 	true;							// Multi resolution position
@@ -99,6 +101,31 @@
 	{
 		if(hasTexture)
 			render.sprite = texture2;
+	}
+
+	/// <summary>
+	/// Scale the control shrinks to while pressed. By default offsetX and offsetY are subtracted
+	/// from the rest scale. With scaleProportionally the rest scale is multiplied by pressScale
+	/// instead, which keeps the rest aspect and never flips a positive scale for pressScale above 0.
+	/// </summary>
+	Vector2 pressedScale()
+	{
+		if(scaleProportionally)
+			return new Vector2(restScaleX * pressScale, restScaleY * pressScale);
+		return new Vector2(restScaleX - offsetX, restScaleY - offsetY);
+	}
+
+	// Animate the control towards its pressed scale.
+	void animatePressed()
+	{
+		Vector2 pressed	=	pressedScale();
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", pressed.x, "y", pressed.y, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+
+	// Animate the control back to the rest scale captured in Start.
+	void animateRest()
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 	}
 	
 	// call in every frame if control is not destroyed
@@ -125,10 +152,12 @@
 							{
 								if(hasTexture)
 									render.sprite = texture2;
-								// The offsets are subtracted in scale units, not as a proportion.
-								// With the default 0.5, a rest scale of 1.2 shrinks to 0.7, and a
-								// rest scale of 0.5 or less collapses to zero or flips.
-								iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX - offsetX, "y", restScaleY - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
+								// By default the offsets are subtracted in scale units, not as a
+								// proportion. With the default 0.5, a rest scale of 1.2 shrinks to
+								// 0.7, and a rest scale of 0.5 or less collapses to zero or flips.
+								// With scaleProportionally the rest scale is multiplied by
+								// pressScale instead, so 1.2 shrinks to 0.96 at the default 0.8.
+								animatePressed();
 							}
 						}
 					
@@ -143,11 +172,11 @@
 									{
 										if(hasTexture)
 											render.sprite = texture2;
-										iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX - offsetX, "y", restScaleY - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
+										animatePressed();
 									}
 									else
 									{
-										iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
+										animateRest();
 									}
 								}
 							}
@@ -165,7 +194,7 @@
 								
 								if(!disabled)
 								{
-									iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
+									animateRest();
 									if(hasTexture)
 										render.sprite = texture1;
 								}
@@ -195,7 +224,7 @@
 						{
 							if(hasTexture)
 								render.sprite = texture2;
-							iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX - offsetX, "y", restScaleY - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
+							animatePressed();
 						}
 					}
 				}
@@ -210,11 +239,11 @@
 								{
 									if(hasTexture)
 										render.sprite = texture2;
-									iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX - offsetX, "y", restScaleY - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
+									animatePressed();
 								}
 								else
 								{
-									iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
+									animateRest();
 								}
 							}
 						}
@@ -228,7 +257,7 @@
 							
 							if(!disabled)
 							{
-								iTween.ScaleTo(this.gameObject, iTween.Hash("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
+								animateRest();
 								if(hasTexture)
 									render.sprite = texture1;
 							}
